The Joburg multiplier slots always show the paid combinations in the order in which the response lists them, so the values on screen can jump up and down from round to round. Let a builder ask for these slots sorted by value, ascending or descending. Sorting must not change which combinations are shown, and unused slots and the clown must stay at the end. Builders that ask for nothing must get exactly today's slots.

GetMultipliersForRound filters info.SimpleValues.NextCombinations down to the paid ids and keeps them in the order of that list. The loop then puts the id at index i into slot i, and uses -1 once the ids run out. The value of a slot plays no part in its position, so the layout depends entirely on the order of the response, and a builder has no way to ask for another one.

I add an optional last parameter, slotOrder, with the choices AsReceived, ValueAscending and ValueDescending. AsReceived is the default. The click and start bonus builders both call the method with three arguments, so they still compile and get the same slots. A builder could sort the returned array itself, but it would then have to keep the dim -1 slots and the clown out of the sort and renumber Id. The method already knows which ids are paid before the loop builds any Multiplier, so sorting the ids at that point avoids all of this.

The main decision is what happens when there are more paid ids than slots. Today the loop stops at maxMultiplierByRound, so the first ids in NextCombinations win. If I sorted first and cut afterwards, ValueAscending would silently drop the highest multipliers. I therefore take the first maxMultiplierByRound paid ids and sort only those. For AsReceived this cut changes nothing in the slots, because the loop never reads past that count anyway.

Suppose the maximum is 3, NextCombinations is [9, 2, 5], and only combinations 9 and 5 are paid, with first rewards 10 and 2. The present lines give combination 9 with value 10, combination 5 with value 2, and then a dim slot with -1. The default still gives that, while ValueAscending gives combination 5, combination 9 and then the dim slot. Now suppose the maximum is 2 and NextCombinations is [4, 9, 5], all paid, with values 7, 10 and 2. Today the slots show 7 and 10. ValueDescending shows 10 and 7, and combination 5 stays out in both cases.

The sort key is the value of the first reward, because that is the value the loop writes into the slot; any other key could leave the visible numbers out of order. OrderBy and OrderByDescending are stable, so combinations with equal values keep their order from NextCombinations. The filler slots need no special handling, since the loop only creates them after the sorted ids are used up. Id still equals the slot index, so under a sorted order a given combination can have a different Id, while CombinationIdId moves with the combination. Before a builder switches to a sorted order, it still has to be checked that the client identifies a choice by CombinationIdId and not by a remembered position.

Tests should pin down that the three-argument call keeps the order of NextCombinations, and that both sorted orders leave the -1 slots after the paid ones and the clown in the last slot. They should also cover the case with more paid ids than slots, where the set of shown combinations must be the same for all three orders, and a tie between two equal values.

@@ -10,7 +10,15 @@
 {
     public class JoburgUtils
     {
-        internal static Multiplier[] GetMultipliersForRound(JoburgCombination[] combinations, JoburgPrizes info, int maxMultiplierByRound)
+        // Order of the paid combinations within the slots before the clown.
+        internal enum SlotOrder { AsReceived, ValueAscending, ValueDescending }
+
+        /// <summary>
+        /// Builds the multiplier slots. slotOrder only arranges the paid combinations that fit:
+        /// NextCombinations decides which ones fit, and unused slots and the clown stay last.
+        /// </summary>
+        internal static Multiplier[] GetMultipliersForRound(JoburgCombination[] combinations, JoburgPrizes info, int maxMultiplierByRound,
+            SlotOrder slotOrder = SlotOrder.AsReceived)
         {
             // Slots 0 to max-1 hold paid combinations and slot max holds the clown, so the array
             // has max+1 entries.
@@ -23,18 +31,36 @@
             // A combination counts as paid when every reward value is above 0. The query is lazy
             // and runs again for each Contains below.
             var allPayedCombinationId = combinations.Where(c => c.Rewards.All(r => r.Value > 0)).Select(c => c.CombinationId);
-            var multCombIds = info.SimpleValues.NextCombinations.Where(v => allPayedCombinationId.Contains(v)).ToList();
+            // Cut to the slot count before sorting, so that the order never changes which are shown.
+            var fittingIds = info.SimpleValues.NextCombinations.Where(v => allPayedCombinationId.Contains(v)).Take(maxMultiplierByRound).ToArray();
+            var multCombIds = ArrangePayed(combinations, fittingIds, slotOrder);
             // Take max 3, NextCombinations [5, 2, 9], and paid combinations 5 and 9 with first
             // rewards 2 and 10. The slots become comb 5 value 2, comb 9 value 10, comb -1 value -1
-            // dim, and then the clown with value 0.
+            // dim, and then the clown with value 0. ValueDescending swaps combs 5 and 9.
             for (var i = 0; i < maxMultiplierByRound; i++)
             {
-                var combinationId = i < multCombIds.Count ? multCombIds[i] : -1;
+                var combinationId = i < multCombIds.Length ? multCombIds[i] : -1;
                 var value = combinationId >= 0 ? combinations.First(c => c.CombinationId == combinationId).Rewards.First().Value : -1;
                 multipliers[i] = new Multiplier {Id = i, Value = value, State = value > 0 ? "default" : "dim", CombinationIdId = combinationId};
             }
 
             return multipliers;
+        }
+
+        /// <summary>
+        /// Sorts by the first reward's value, which is the value the slot shows. Both sorts are
+        /// stable, so equal values keep the order of combinationIds.
+        /// </summary>
+        private static int[] ArrangePayed(JoburgCombination[] combinations, int[] combinationIds, SlotOrder slotOrder)
+        {
+            if (slotOrder == SlotOrder.AsReceived)
+                return combinationIds;
+
+            var payed = combinationIds.Select(id => combinations.First(c => c.CombinationId == id));
+            var sorted = slotOrder == SlotOrder.ValueAscending
+                ? payed.OrderBy(c => c.Rewards.First().Value)
+                : payed.OrderByDescending(c => c.Rewards.First().Value);
+            return sorted.Select(c => c.CombinationId).ToArray();
         }
 
         /// <summary>
